Switching wind profiles leaves the profile that was in use in a half-running state. Its static or dynamic effect stays marked active with its last output values, although nothing drives it any more. A game change or session restart that happens while it is not current also misses it, so its dynamic effect comes back with a top speed learned earlier. A profile that stops being current, whether for another or for none, should end up inactive, with its output reset and its learned top speed forgotten. Turning wind off must not clear the learned speed.

DataUpdate reads Settings.CurrentProfile into a local on every frame and works on that object alone. Nothing remembers which profile the previous frame worked on: the state kept between frames here is lastMode, a bool that says whether dynamic wind was chosen. So when the user or the host picks another profile, this class never notices that a change took place. The new profile is simply driven from the next frame, and the old one is dropped as it stood.

How it stood matters, because the frame loop writes state into the profile's effects. According to the comments, the active effect reads game data while the idle one is marked inactive and has its OutputStatus reset. That upkeep only reaches the two effects of the profile in hand. The profile left behind therefore keeps one effect with IsActive true and an OutputStatus holding the values of its last frame. Other code, such as a settings view bound to those members, would probably show it as running; that is an inference I would still check.

The same blind spot affects the learned top speed. The game-state and session-restart events end in ResetData, which takes Settings.CurrentProfile and clears only that profile's dynamic effect. A profile that learned a speed and was then switched away from is not reached by any reset that comes while it is away. When it becomes current again, it starts from a figure that belongs to an earlier session, possibly to another game, and scales its wind against it.

Take profile A with dynamic wind active, all three channels at 60, and a learned top speed of 300. The user switches to B. Under the present lines the next DataUpdate sees B, and A keeps IsActive true, 60 on each channel and its 300. If the session then restarts, ResetData clears B only, and A returns later still holding 300. With the new behaviour, the first DataUpdate that sees B resets both of A's outputs, marks both of its effects inactive and clears the 300, before B is driven at all.

The case of no profile is a second example. If the current profile goes from A to null, ResetAllOutputs receives null, skips its profile block and resets only the plugin-wide output. A is again left active at 60. Because I compare against the remembered profile ahead of the enabled check, null counts as a change like any other: A is released, and the remembered reference becomes null. On the very first frame the remembered reference is null, so there is nothing to release and the current profile is just recorded.

The fix is to remember the profile object the last DataUpdate worked on and compare by reference. I considered subscribing to a profile-changed notification on the settings, but I know of none to rely on, and the frame loop already tolerates the current profile changing under it. Walking over every stored profile in ResetData would cover the stale speed but not the stale active flag, and it would depend on how the settings hold their profiles. Comparing in DataUpdate covers both with one field.

The release needs the same four statements that ResetAllOutputs runs for a non-null profile, so I move them into a small static helper, ResetProfileOutputs, and call it from both places. Their order stays as it is. The plugin-wide Settings.OutputStatus is not part of the release, since it belongs to whichever profile is current. It is reset twice in a row in ResetAllOutputs; that is redundant but has no bearing on this problem, so I leave it.

Clearing the learned speed stays out of that shared helper. ResetAllOutputs does not clear it today, and a user who switches wind off and on again in the middle of a race should not lose what was learned. Of the helper's two callers, only ReleasePreviousProfile calls ResetData on the dynamic effect. The cost is that someone who switches from A to B and straight back has A learn its top speed again. I accept that, because this class cannot tell whether the old figure still applies, and a fresh start is what a session restart gives as well.

There is one timing detail. An event can arrive after the switch but before the next DataUpdate. ResetData then clears the new profile, and the old one is cleared by the release on the next frame, so neither slips through. I put that in a comment in ResetData, since looking only at the current profile would otherwise seem like an oversight. The header comment also needs a sentence, because it names the events as what clears the learned speed. The plugin that derives from this class uses Init, GetCurrentSetting and the two device methods, and none of those signatures change.

A test should use a small subclass with stub device methods and two profiles. It should pin that after a switch the old profile's effects are both inactive with reset outputs, that its learned speed is gone, and that the new profile is driven in the same frame. It should repeat this for a switch to null and for a switch made while wind is disabled. Two more checks guard against overreach: consecutive frames on the same profile must not clear the learned speed, and neither must disabling and re-enabling wind.

@@ -3,9 +3,10 @@
  * profile, updates only that one, merges both effects' channels into the plugin-wide OutputStatus,
  * and hands off to subclasses to send to or close devices. Init must run first: it creates the 100
  * ms DispatcherTimer that refreshes displayed output. It also hooks the game-state and
- * session-restart events, which clear the dynamic effect's learned top speed. DataUpdate runs the
- * timer while output is live, and stops it, resets outputs and closes devices otherwise; End
- * detaches the timer.
+ * session-restart events, which clear the dynamic effect's learned top speed. DataUpdate also
+ * notices when another profile has become current, and then resets the outgoing one, learned top
+ * speed included. It runs the timer while output is live, and stops it, resets outputs and closes
+ * devices otherwise; End detaches the timer.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         private bool lastMode;
 
         /// <summary>
+        /// The profile that was current at the last DataUpdate, or null when there was none. It is
+        /// compared with the current one to notice a profile switch.
+        /// </summary>
+        private WindProfile<TOutput> lastProfile;
+
+        /// <summary>
         /// Only the active effect reads game data; the idle one is marked inactive and has its
         /// OutputStatus reset.
         /// </summary>
@@ -46,6 +53,10 @@
         {
             var gameData = data;
             var profile = Settings.CurrentProfile;
+            // This precedes the enabled check, so a switch to no profile, or one made while wind
+            // is disabled, releases the outgoing profile too.
+            ReleasePreviousProfile(profile);
+
             if (profile != null && Settings.IsEnabled)
             {
                 // A paused game counts as not racing, so static wind takes over while paused.
@@ -89,16 +100,46 @@
         }
 
         /// <summary>
+        /// Does nothing while the same profile stays current. Otherwise the profile driven until
+        /// now is left inactive, with its outputs reset and nothing learned.
+        /// </summary>
+        private void ReleasePreviousProfile(WindProfile<TOutput> profile)
+        {
+            if (ReferenceEquals(profile, lastProfile))
+            {
+                return;
+            }
+
+            if (lastProfile != null)
+            {
+                ResetProfileOutputs(lastProfile);
+                // Game and session resets only reach the current profile, so the learned top speed
+                // would be out of date by the time this profile is selected again.
+                lastProfile.DynamicWindSettings.ResetData();
+            }
+
+            lastProfile = profile;
+        }
+
+        /// <summary>
+        /// Keeps the learned top speed, so disabling wind during a race does not lose it.
+        /// </summary>
+        private static void ResetProfileOutputs(WindProfile<TOutput> profile)
+        {
+            profile.DynamicWindSettings.OutputStatus.Reset();
+            profile.StaticWindSettings.OutputStatus.Reset();
+            profile.StaticWindSettings.IsActive = false;
+            profile.DynamicWindSettings.IsActive = false;
+        }
+
+        /// <summary>
         /// A null profile still resets the plugin-wide output.
         /// </summary>
         private void ResetAllOutputs(WindProfile<TOutput> profile)
         {
             if (profile != null)
             {
-                profile.DynamicWindSettings.OutputStatus.Reset();
-                profile.StaticWindSettings.OutputStatus.Reset();
-                profile.StaticWindSettings.IsActive = false;
-                profile.DynamicWindSettings.IsActive = false;
+                ResetProfileOutputs(profile);
             }
             Settings.OutputStatus.Reset();
             Settings.OutputStatus.Reset();
@@ -154,6 +195,8 @@
         private void ResetData()
         {
             var profile = Settings.CurrentProfile;
+            // Only the current profile needs this: one that was switched away from is cleared by
+            // the first DataUpdate after the switch.
             profile?.DynamicWindSettings.ResetData();
         }
 
